Text typed into the seven text fields of the additional data screen (notes, internal notes, delivery, contact, warranty, reference, validity) is saved as soon as the field loses focus, so someone who starts typing in the wrong field has no simple way to back out. Pressing Esc in one of these fields should bring back its last loaded or saved text, leaving the sale untouched and not marked as changed. That Esc must go no further. When the field has no unsaved typing, the document is read-only, or focus is elsewhere, Esc should behave as it does today.

The seven text editors share one Leave handler, and that handler calls Aplicar. The comment at the top of the class sums up the rest: Aplicar compares the screen with the snapshot taken at load time and writes back whatever differs. So leaving a field is the same as confirming it. That is convenient for normal typing, but nothing here lets the user say that the typing was a mistake.

The consequence reaches beyond one field. The screen that hosts this control calls Aplicar when the user moves away from the additional data and again before saving, and it marks the sale as touched whenever CALTARIX_Alterado fires. A stray word in the reference therefore ends up in the document and turns an untouched sale into a modified one. The editors probably have their own Ctrl+Z, but that steps through keystrokes and knows nothing about which text was last saved.

The value needed to back out already exists. myTela_Carregada holds the editor texts as last loaded or saved, under the same keys that _Valores_Tela produces. Restoring from it is better than reading the document header again. A reload would refill every editor, the carrier and the freight combo just to undo one text, and it would need the loading flag to keep handlers quiet. Copying one string back does exactly what the user asks for and touches nothing else.

What is missing is a way to go from the focused editor to its key. Today the editors are listed twice: once as a local array for the Leave handler, and once inside _Valores_Tela, where each key is paired with an editor's Text. A third list for Esc would make it easy to add an editor in one place and forget the others. I prefer one field, myEditores_Texto, mapping key to editor, with the Leave loop, the snapshot and the undo all reading from it.

The map keeps the keys and their order as they stand in _Valores_Tela: Observacoes, Internas, Entrega, Contato, Garantia, Referencia, Validade. _Valores_Tela then becomes a ToDictionary over the map, still turning a null Text into an empty string. All seven are BaseEdit descendants, which the existing array already relies on, so reading and setting Text through the base type works for memo and single-line editors alike. I fill the map before the design-time return, so _Valores_Tela never depends on setup that the designer skips.

For the key itself, a KeyDown handler on each editor is the obvious choice, but Esc is a poor fit for it. In Windows Forms a form with a cancel button takes Esc as a dialog key before KeyDown is raised, and a form with KeyPreview sees the key before the editor does. ProcessCmdKey runs earlier and travels from the focused control up through its parents, so an override here gets its turn before the form. One override also covers all seven editors without another set of subscriptions.

The override has to be modest, because Esc probably means something to the hosting window, such as closing it. It returns true only when _Desfazer_Edicao really put a text back. In every other case it calls the base method, and the key continues on its usual way. It also compares keyData with plain Escape, so combinations such as Shift+Esc are not captured. The one visible difference is that the first Esc over unsaved typing is consumed here, and a second one passes through.

Take a reference loaded as "PED-10" that the user changes to "PED-100" by accident. Under the present lines Esc does nothing in this control, and leaving the field calls Aplicar with "PED-100" on screen against "PED-10" in the snapshot, so the new text is written. Under the new lines Esc finds the reference editor focused, sees that the two strings differ and sets the text back to "PED-10". When the field is left, Aplicar still runs, but both sides are equal and there is nothing to write.

An empty field deserves the same check. If the validity loads with a null Text, the snapshot stores an empty string for it. After typing "15", Esc compares "15" with the empty string and sets the editor to an empty string. The editor may now hold empty rather than null, but _Valores_Tela reads both as an empty string, so this does not count as a change. If nothing was typed, the null coalescing in the undo makes both sides equal and the key passes on.

Only the focused editor is restored. Because each field is applied when it loses focus, it is normally the only one with pending text, and resetting others behind the user's back would be surprising. The focus test is ContainsFocus rather than Focused, since these editors may host an inner text box that holds the real focus. The installments grid and the freight combo are not in the map, so Esc there finds no match and keeps its own meaning, such as cancelling a cell edit.

Two states refuse the undo at once. With no snapshot yet there is nothing to restore, which matches how Aplicar treats a null myTela_Carregada. In a read-only document the user has nothing to abandon, so Esc goes straight on. "Last saved" also matters: Aplicar replaces the snapshot with the current screen after a successful save, so Esc never goes back past a text that was already stored. This is an escape from unsaved typing, not a history.

A test should pin down four things: changed text plus Esc restores the snapshot value and a following Aplicar raises no CALTARIX_Alterado; unchanged text plus Esc lets the key through; a saved text followed by more typing returns to the saved one, not to the first loaded one; and a read-only document never consumes the key. The point still to be checked by hand is Esc inside the hosting window, with focus in a memo and then in the grid. Iniciar, Mostrar, Aplicar and Focar keep their signatures, so the host needs no adjustment.

@@ -3,7 +3,8 @@
  * reference, validity, carrier and freight type, plus an installments grid for quotes. Iniciar
  * stores the document and calls Mostrar, which fills the editors through _Carregar and keeps a
  * snapshot of their texts. When a text editor loses focus, Aplicar compares the screen with that
- * snapshot and writes only the changed fields back. Carrier and freight changes go through
+ * snapshot and writes only the changed fields back. Pressing Esc before that puts the snapshot
+ * text back into the focused text editor, so nothing is saved. Carrier and freight changes go through
  * Aplicar_Motor, which saves pending text first, runs the document action and then reloads the
  * screen. Until Iniciar runs, the document is null and the public methods return without doing
  * anything.
@@ -35,9 +36,14 @@
         private bool myDuplicatas_Ligadas = false;
         /// <summary>
         /// Editor texts as last loaded or saved, with the same keys as _Valores_Tela. While it is
-        /// null, Aplicar does nothing.
+        /// null, Aplicar does nothing and Esc has nothing to restore.
         /// </summary>
         private Dictionary<string, string> myTela_Carregada;
+        /// <summary>
+        /// The text editors by field key. The Leave handlers, _Valores_Tela and the Esc undo all
+        /// read this one list, so a new text field has to be added only here and in _Gravar.
+        /// </summary>
+        private Dictionary<string, DevExpress.XtraEditors.BaseEdit> myEditores_Texto;
 
         /// <summary>
         /// Raised after Aplicar saves changes, after a carrier or freight action that returns no
@@ -49,6 +55,19 @@
 
         private void Inicializar_Componentes()
         {
+            // Filled before the designer check, because _Valores_Tela always needs it. Aplicar
+            // saves the changed fields in this order.
+            myEditores_Texto = new Dictionary<string, DevExpress.XtraEditors.BaseEdit>
+            {
+                { "Observacoes", memoEdit_Observacoes },
+                { "Internas", memoEdit_Observacoes_Internas },
+                { "Entrega", textEdit_Prazo_Entrega },
+                { "Contato", textEdit_Contato },
+                { "Garantia", textEdit_Garantia },
+                { "Referencia", textEdit_Referencia },
+                { "Validade", textEdit_Validade }
+            };
+
             // In the designer this stops before the database calls and before the child grid is
             // created.
             if (System.ComponentModel.LicenseManager.UsageMode == System.ComponentModel.LicenseUsageMode.Designtime) return;
@@ -87,9 +106,7 @@
 
             // All seven editors share one handler, because Aplicar compares every field no matter
             // which editor lost focus.
-            DevExpress.XtraEditors.BaseEdit[] oTextos = new DevExpress.XtraEditors.BaseEdit[]
-                { memoEdit_Observacoes, memoEdit_Observacoes_Internas, textEdit_Prazo_Entrega, textEdit_Contato, textEdit_Garantia, textEdit_Referencia, textEdit_Validade };
-            foreach (var oTexto in oTextos)
+            foreach (var oTexto in myEditores_Texto.Values)
                 oTexto.Leave += (s, e) => Aplicar();
 
             uscDuplicatas.CALTARIX_Duplicatas_Alteradas += (s, e) => { if (CALTARIX_Alterado != null) CALTARIX_Alterado(this, System.EventArgs.Empty); };
@@ -166,6 +183,38 @@
 
             myTela_Carregada = oTela;
             if (CALTARIX_Alterado != null) CALTARIX_Alterado(this, System.EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Esc gives up the unsaved text of the focused text editor. It is handled here and not in
+        /// KeyDown because the form may take Esc before the editor sees it. The key is consumed
+        /// only when a text was really restored; otherwise it follows its normal way.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == System.Windows.Forms.Keys.Escape && _Desfazer_Edicao()) return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Puts the last loaded or saved text back into the focused text editor. Returns false when
+        /// there is nothing to undo. Example: reference "PED-10" typed over as "PED-100" goes back
+        /// to "PED-10", and the Aplicar that runs on Leave then finds no change.
+        /// </summary>
+        private bool _Desfazer_Edicao()
+        {
+            if (myTela_Carregada == null || mySomente_Leitura) return false;
+            foreach (var oPar in myEditores_Texto)
+            {
+                // The focus may be in a text box inside the editor, so Focused is not enough.
+                if (!oPar.Value.ContainsFocus) continue;
+
+                string sSalvo = myTela_Carregada[oPar.Key];
+                if ((oPar.Value.Text ?? string.Empty) == sSalvo) return false;
+                oPar.Value.Text = sSalvo;
+                return true;
+            }
+            return false;
         }
 
         public void Focar() { memoEdit_Observacoes.Focus(); }
@@ -220,16 +269,7 @@
         /// </summary>
         private Dictionary<string, string> _Valores_Tela()
         {
-            return new Dictionary<string, string>
-            {
-                { "Observacoes", memoEdit_Observacoes.Text ?? string.Empty },
-                { "Internas", memoEdit_Observacoes_Internas.Text ?? string.Empty },
-                { "Entrega", textEdit_Prazo_Entrega.Text ?? string.Empty },
-                { "Contato", textEdit_Contato.Text ?? string.Empty },
-                { "Garantia", textEdit_Garantia.Text ?? string.Empty },
-                { "Referencia", textEdit_Referencia.Text ?? string.Empty },
-                { "Validade", textEdit_Validade.Text ?? string.Empty }
-            };
+            return myEditores_Texto.ToDictionary(p => p.Key, p => p.Value.Text ?? string.Empty);
         }
 
         /// <summary>
